Filling the Halloween piggy's reward slots a second time stacks chip icons. The amount text is replaced, but every fill puts another chip into the slot's holder, so the old chip stays there beside or beneath the new one, possibly of a different type. The popup therefore cannot be refreshed safely when the rewards change.

A slot should hold at most one chip however often it is filled, and that chip should match the latest reward. This applies to both the offer group and the collected group. First fills, amounts, multiplier flags and the error for too many rewards should stay as they are.

The filler treats the two things it puts in a slot differently. The amount is an assignment to a text node, so a second fill overwrites the first. The chip is a freshly loaded scene passed to AddChild on the item holder, and nothing there looks at what the holder already contains. The existing comment says as much: filling the same slots twice leaves two chip nodes in each holder.

Take slot 0 filled first with 100 chips of type "gold" and then with 250 of type "red". Under the present lines the text ends at 250, which is right, but GiftsitemHolder_0 has been given two children, one set up as gold and one as red. A third fill makes three. With the new lines the text also ends at 250, and the holder still has the single chip from the first fill, now carrying chip_type "red".

The cause is that a slot has no memory. SelectCollectableHolders and SelectCollectedHolders each build a new ValueTuple of an amount text and a holder on every call, and the filler drops it at the end of the iteration. There is nowhere to note that a chip has already gone in, so the filler cannot tell a first fill from a later one.

The obvious repair is to take the old chip out of the holder before adding the new one. I decide against it because this code only ever adds children; it has no established way to detach or dispose of one, and I would be guessing at how a loaded scene should be torn down. It would also load the same "halloween_hl_chips" scene again for no gain, since only the chip type differs between rewards.

Reusing the chip needs nothing new from the engine. The type is already applied as a parameter through SetupParameters after the scene is initialised, so applying it again with another value is the natural way to change the chip. The one difference is that on a refill the node is already attached to its holder, whereas on a first fill the parameters go in before AddChild. The helper probably does not care, but that is worth confirming in a running popup.

For the memory itself I want a small private type, GiftSlot, with the amount text, the holder and the chip currently held. A dictionary from holder to chip would also work, but it would sit beside the tuples as a second structure describing the same slot. Once the slot is an object that lives between calls, the chip belongs on it.

That changes what the selectors do. They now have to hand back the same slot object each time, so each group gets an array of five slots kept in a field. The two long switch blocks then reduce to a list of node pairs, which is easier to check by eye: amount n goes with holder n, for 0 to 4. I keep the selector names, so the filler is still handed a selector for the right group and the calls that pass one need no change.

I build each array on the first fill of its group, not in the constructor. Today the nodes are read only when a slot is being filled, and building on first use stays close to that moment. It does mean the first fill reads all five pairs even when there are only three rewards, and that the references are kept afterwards. The inherited node members are probably fixed for the life of the view, so this should be harmless, but it is an assumption I would check in the base class.

The index check must survive the move to arrays. A plain array access with index 5 would raise IndexOutOfRangeException, while the present default branches raise ArgumentOutOfRangeException with the parameter name, the value and "Unknown gift index". A shared SlotAt helper makes the bounds check explicitly and throws that same exception, so the comment about the sixth reward remains true.

A failed load deserves care. When the scene loader returns null, the slot keeps its amount text and has no icon, and that stays so. I record the chip only after it has been added to the holder, so a slot whose load failed still counts as empty and the next fill tries again. The same ordering covers SetupParameters throwing on a new chip: nothing is attached and nothing is remembered. If a later fill finds a chip, the loader is not asked at all.

The number of rewards can also change between fills. Going from five rewards to three sends gifts_3 and touches slots 0 to 2, while slots 3 and 4 keep their earlier chips, presumably out of sight in that layout. If five rewards come back later, those two slots reuse their chips with the new types. The two groups have separate arrays, so a chip in the offer group never counts as present in the collected one.

I leave the multiplier condition alone. A multiplier above 1 still shows the flag on each filled slot, and a flag from an earlier fill is not withdrawn when a later multiplier is 1 or less. That is a separate matter from stacked chips, and hiding it would need a scene event whose name I would have to invent.

Compatibility is easy to keep. The view is shared by HalloweenPiggyController and HalloweenPiggyInboxBreakController, and the public signatures do not move. A caller that fills each group once gets the same sequence as before: load, initialise, set parameters, add. The new type is private. It stores the chip as a Node, which is probably what the loader returns given that the result is handed to AddChild. The comments that describe stacking have to change along with the behaviour.

A test should fill a group twice with different chip types and pin down one child per holder, one scene load per slot, and the second type as the last chip_type applied. It should do this for both groups. Two further cases are worth having: a loader that returns null on the first fill and a node on the second, which should end with exactly one chip, and a list of six rewards, which should still throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * the break animation through the Modes states, one call at a time. The public Show methods run
  * their node changes through Game.Marshal. The two chip methods take a flag so a caller can apply
  * the changes directly instead. Both chip paths share one private filler, which is given the
- * holder node and a slot selector.
+ * holder node and a slot selector. Slots are kept between fills and remember their chip node, so
+ * the same group can be filled again with other rewards.
  */
 using Solrivex.FeaturePlugins.Halloween.BaseViews;
 namespace Solrivex.FeaturePlugins.Halloween.Piggy
@@ -27,6 +28,10 @@
         private readonly IBundleItemParameterHelper _bundleItemParameterHelper;
         private readonly IPriceFormatter _priceFormatter;
 
+        // Built on the first fill of each group and then kept, because a slot remembers its chip.
+        private GiftSlot[] _collectableSlots;
+        private GiftSlot[] _collectedSlots;
+
         public HalloweenPiggyView(
             Node root,
             IDefaultSceneLoaderConfiguration sceneLoaderConfiguration,
@@ -86,7 +91,8 @@
         
         /// <summary>
         /// Offer slots: rewards go into Gifts, and when multiplier is above 1 each slot also shows
-        /// a multiplier flag. A null or empty list changes nothing.
+        /// a multiplier flag. A null or empty list changes nothing. Calling it again replaces the
+        /// amounts and chips of the slots it fills.
         /// </summary>
         public void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, int multiplier, bool marshal)
         {
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Collected slots go into GiftsCollect; a multiplier of -1 keeps the multiplier flags
-        /// hidden.
+        /// hidden. Calling it again replaces the amounts and chips of the slots it fills.
         /// </summary>
         public void ShowCollectedValues(List<HeadlinePiggyBankCollectibleDTO> collectables, bool marshal)
         {
@@ -109,7 +115,7 @@
         private void ShowCollectableValues(
             List<HeadlinePiggyBankCollectibleDTO> collectables,
             Node collectableHolder,
-            Func<int, ValueTuple<BitmapTextNode, Node>> holderSelector,
+            Func<int, GiftSlot> slotSelector,
             int multiplier)
         {
             if ((collectables?.Count ?? 0) == 0) return;
@@ -128,28 +134,35 @@
                 var amount = (int)collectable.PromoAmount.GetValueOrDefault();
                 // Slot i comes from the selector, which throws ArgumentOutOfRangeException from
                 // the sixth reward on because only slots 0 to 4 exist.
-                var (chipAmountText, itemHolder) = holderSelector(i);
-                chipAmountText.Text = amount.ToString();
+                var slot = slotSelector(i);
+                slot.AmountText.Text = amount.ToString();
 
                 if (multiplier > 1)
                 {
                     ShowMultiplierFlag(i, multiplier);
                 }
 
-                // A chip node is added to the holder on every call, so filling the same slots
-                // twice leaves two chip nodes in each holder. When the scene loader returns null,
-                // the slot keeps its amount text but gets no chip icon.
-                var chipNode = _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "halloween_hl_chips");
+                // A slot holds at most one chip node. The first fill loads it, and later fills only
+                // give it the new chip type. When the scene loader returns null, the slot keeps its
+                // amount text but gets no chip icon, and the next fill tries to load it again.
+                var isNewChip = slot.ChipNode == null;
+                var chipNode = isNewChip
+                    ? _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "halloween_hl_chips")
+                    : slot.ChipNode;
                 if (chipNode != null)
                 {
-                    chipNode.Initialize();
+                    if (isNewChip) chipNode.Initialize();
                     // The reward's chip type string becomes the chip_type parameter of the loaded
                     // chip scene.
                     _bundleItemParameterHelper.SetupParameters("halloween_hl_chips", chipNode, new Dictionary<string, string>
                     {
                         {"chip_type", typeName}
                     }, true);
-                    itemHolder.AddChild(chipNode);
+                    if (isNewChip)
+                    {
+                        slot.ItemHolder.AddChild(chipNode);
+                        slot.ChipNode = chipNode;
+                    }
                 }
 
                 i++;
@@ -194,76 +207,54 @@
         }
 
         /// <summary>
-        /// Maps a slot index to the amount text and item holder in the offer gifts group; indexes
-        /// outside 0 to 4 throw.
-        /// </summary>
-        private ValueTuple<BitmapTextNode, Node> SelectCollectableHolders(int giftIndex)
-        {
-            BitmapTextNode chipAmountText;
-            Node itemHolder;
-            switch (giftIndex)
-            {
-                case 0:
-                    chipAmountText = Giftsamount_0;
-                    itemHolder = GiftsitemHolder_0;
-                    break;
-                case 1:
-                    chipAmountText = Giftsamount_1;
-                    itemHolder = GiftsitemHolder_1;
-                    break;
-                case 2:
-                    chipAmountText = Giftsamount_2;
-                    itemHolder = GiftsitemHolder_2;
-                    break;
-                case 3:
-                    chipAmountText = Giftsamount_3;
-                    itemHolder = GiftsitemHolder_3;
-                    break;
-                case 4:
-                    chipAmountText = Giftsamount_4;
-                    itemHolder = GiftsitemHolder_4;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(giftIndex), giftIndex, "Unknown gift index");
-            }
-
-            return new ValueTuple<BitmapTextNode, Node>(chipAmountText, itemHolder);
+        /// Maps a slot index to its slot in the offer gifts group, the same object on every call;
+        /// indexes outside 0 to 4 throw.
+        /// </summary>
+        private GiftSlot SelectCollectableHolders(int giftIndex)
+        {
+            if (_collectableSlots == null)
+            {
+                _collectableSlots = new[]
+                {
+                    new GiftSlot(Giftsamount_0, GiftsitemHolder_0),
+                    new GiftSlot(Giftsamount_1, GiftsitemHolder_1),
+                    new GiftSlot(Giftsamount_2, GiftsitemHolder_2),
+                    new GiftSlot(Giftsamount_3, GiftsitemHolder_3),
+                    new GiftSlot(Giftsamount_4, GiftsitemHolder_4)
+                };
+            }
+
+            return SlotAt(_collectableSlots, giftIndex);
         }
 
         /// <summary>
         /// Same mapping as SelectCollectableHolders, but over the GiftsCollect group's nodes.
         /// </summary>
-        private ValueTuple<BitmapTextNode, Node> SelectCollectedHolders(int giftIndex)
-        {
-            BitmapTextNode chipAmountText;
-            Node itemHolder;
-            switch (giftIndex)
-            {
-                case 0:
-                    chipAmountText = GiftsCollectamount_0;
-                    itemHolder = GiftsCollectitemHolder_0;
-                    break;
-                case 1:
-                    chipAmountText = GiftsCollectamount_1;
-                    itemHolder = GiftsCollectitemHolder_1;
-                    break;
-                case 2:
-                    chipAmountText = GiftsCollectamount_2;
-                    itemHolder = GiftsCollectitemHolder_2;
-                    break;
-                case 3:
-                    chipAmountText = GiftsCollectamount_3;
-                    itemHolder = GiftsCollectitemHolder_3;
-                    break;
-                case 4:
-                    chipAmountText = GiftsCollectamount_4;
-                    itemHolder = GiftsCollectitemHolder_4;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(giftIndex), giftIndex, "Unknown gift index");
-            }
-
-            return new ValueTuple<BitmapTextNode, Node>(chipAmountText, itemHolder);
+        private GiftSlot SelectCollectedHolders(int giftIndex)
+        {
+            if (_collectedSlots == null)
+            {
+                _collectedSlots = new[]
+                {
+                    new GiftSlot(GiftsCollectamount_0, GiftsCollectitemHolder_0),
+                    new GiftSlot(GiftsCollectamount_1, GiftsCollectitemHolder_1),
+                    new GiftSlot(GiftsCollectamount_2, GiftsCollectitemHolder_2),
+                    new GiftSlot(GiftsCollectamount_3, GiftsCollectitemHolder_3),
+                    new GiftSlot(GiftsCollectamount_4, GiftsCollectitemHolder_4)
+                };
+            }
+
+            return SlotAt(_collectedSlots, giftIndex);
+        }
+
+        private static GiftSlot SlotAt(GiftSlot[] slots, int giftIndex)
+        {
+            if (giftIndex < 0 || giftIndex >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(giftIndex), giftIndex, "Unknown gift index");
+            }
+
+            return slots[giftIndex];
         }
 
         /// <summary>
@@ -302,5 +293,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One reward slot of a gifts group: the text for its amount, the node its chip goes into,
+        /// and the chip it holds now.
+        /// </summary>
+        private sealed class GiftSlot
+        {
+            public GiftSlot(BitmapTextNode amountText, Node itemHolder)
+            {
+                AmountText = amountText;
+                ItemHolder = itemHolder;
+            }
+
+            public BitmapTextNode AmountText { get; }
+
+            public Node ItemHolder { get; }
+
+            // Null until a chip scene has been loaded and added to ItemHolder.
+            public Node ChipNode { get; set; }
+        }
     }
 }
